Looking up installed products by upgrade code only ever reports one product. When several installed products share an upgrade code, for example two side-by-side versions or a leftover registration, only whichever one the registry lists first is seen, and the others cannot be found at all. The lookup also trusts any 32-character value name under the upgrade code's key, so a stray name that is not hex makes it throw instead of answering. Callers need a way to get every installed product code for an upgrade code, and malformed names should be skipped.

Today GetProductcodefromUpgradecode opens the UpgradeCodes subkey named by the packed upgrade code. It takes the first value name whose length is 32 and turns it back into a braced, upper-case product code with PackGuid and new Guid. Two things follow. The first is that any further product registered under the same upgrade code is dropped without a trace. The second is that the only test is the length, so a 32-character name with a non-hex character reaches new Guid and raises a FormatException out of a method documented to return null when nothing is installed.

I want a plural lookup that returns every product code under the upgrade code, in the order the registry lists them, and an empty array when the key is missing. The existing single lookup stays, because Program.cs calls it for one upgrade code and expects a string or null. It becomes a thin wrapper that takes FirstOrDefault of the plural result. That keeps one place that knows how to read and unpack the key, and the single method still gives null when there is nothing.

I considered tightening only the length check inside the current method. That fixes the exception but still hides the other products, and the gap is the missing enumeration. I also considered putting a Guid.TryParse call inside the Select. A small IsPackedGuid predicate, meaning exactly 32 characters that all pass Uri.IsHexDigit, states the rule more directly. It also sits next to PackGuid, which defines the packed form. Both Uri and Guid come from System, which the file already imports, and Where, Select and ToArray come from System.Linq, which it already uses.

Here is an example. Packing PRODUCT_CODE gives B3C8A6E5D1F2E7B4A9C0D7E3F1B2A486: the groups 5E6A8C3B, 2F1D and 4B7E are reversed, and each later byte has its hex digits swapped. Suppose an upgrade code's key holds that name and a second packed product code. Today the single lookup returns {5E6A8C3B-2F1D-4B7E-9A0C-7D3E1F2B4A68} or the other code, depending on enumeration order, and says nothing of the second. With the new lines the plural lookup returns both, in registry order, and the single lookup returns the same first one it returns today. Now suppose the first 32-character name contains a G. Today that throws a FormatException. After the change that name is skipped, and the single lookup returns the next valid product code, or null if there is none. This is the one change a caller of the existing method can notice, and it is the one the task asks for.

Edge cases. A missing key used to give null through key?. and now gives an empty array, which FirstOrDefault maps back to null. The unnamed default value has an empty name, fails the length test, and is skipped as it was before. Lower-case hex names pass IsPackedGuid, and PackGuid upper-cases them after parsing, so the result is still the braced upper-case form. An invalid upgradeCode argument still throws from PackGuid before any registry access. I leave that alone because it is the caller's input and the current behaviour.

The doc comment on the single method now says it returns "the" product code, which becomes misleading. I reword it to say it returns the first one the registry lists and point to the plural method. Nothing else needs to change. The constants, Deployers and PackGuid keep their signatures, and the PRODUCT_CODE, REGISTRY_KEY and Deployers uses elsewhere are unaffected.

A test should cover several things. It should check that PackGuid applied to the packed PRODUCT_CODE gives back its N form. For a key with two valid packed names, the plural lookup should return both, in order, and the single lookup should return the first. A 32-character non-hex name should be skipped rather than throwing. A key that has only non-matching names, or no key at all, should give an empty array from the plural lookup and null from the single one.

@@ -30,16 +30,31 @@
         }
 
         /// <summary>
-        /// The product code, e.g. "{...}", of the installed product with this upgrade code, read
+        /// The product code, e.g. "{...}", of an installed product with this upgrade code, read
         /// from the installer's UpgradeCodes key where both codes are kept packed; null when none
-        /// is installed.
+        /// is installed. When several products share the upgrade code, the first one the registry
+        /// lists is returned; see <see cref="GetProductcodesfromUpgradecode"/> for all of them.
         /// </summary>
         public static string GetProductcodefromUpgradecode(string upgradeCode)
         {
+            return GetProductcodesfromUpgradecode(upgradeCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The product codes, e.g. "{...}", of every installed product with this upgrade code, in
+        /// the order the registry lists them; empty when none is installed. Value names of the
+        /// UpgradeCodes key that are not packed GUIDs are skipped.
+        /// </summary>
+        public static string[] GetProductcodesfromUpgradecode(string upgradeCode)
+        {
             using (RegistryKey key = RegistryUtils.OpenRegistry(RegistryHive.LocalMachine, RegistryView.Registry64, UPGRADE_CODES_KEY + @"\" + PackGuid(upgradeCode)))
             {
-                string packedProductCode = key?.GetValueNames().FirstOrDefault(name => name.Length == 32);
-                return packedProductCode == null ? null : new Guid(PackGuid(packedProductCode)).ToString("B").ToUpperInvariant();
+                if (key == null)
+                    return new string[0];
+                return key.GetValueNames()
+                    .Where(IsPackedGuid)
+                    .Select(packedProductCode => new Guid(PackGuid(packedProductCode)).ToString("B").ToUpperInvariant())
+                    .ToArray();
             }
         }
 
@@ -57,5 +72,13 @@
         }
 
         private static string Reverse(string text) => new string(text.Reverse().ToArray());
+
+        /// <summary>
+        /// Whether a value name is a packed GUID: exactly 32 hex digits and nothing else.
+        /// </summary>
+        private static bool IsPackedGuid(string name)
+        {
+            return name != null && name.Length == 32 && name.All(Uri.IsHexDigit);
+        }
     }
 }
